The library dialog accepts a typed name without saying what it will lead to. A slip in an existing name looks just like a correct one, so resources can end up in an unintended library. When AllowKeep is false, the dialog still accepts the name of a library the document already has, and may even propose one, since the default is always "library1".

While the user types, the dialog should say whether the name is an existing library or a new one, and point out names differing only in case. Without AllowKeep, existing names should be refused and the default should be unused.

The dialog has one input, an editable combo box, and one rule: `buttonOK.Enabled = Target.Length > 0`. Any non-empty name is therefore as good as any other. The name does carry a decision, though. The class summary says that the result is either a library the document has or a new one named here, and nothing on the form tells the user which of the two they are about to get.

The known caller sets `AllowKeep` to true and hands `Target` to `GetNewOrExistingLibraryPack`. Going by that name, a string that matches nothing probably produces a new library without further question. If the document holds "textures" and the user types "texture", OK is enabled, the dialog closes, and the resources most likely land in a library nobody wanted. The dialog is the last point at which the mistake is cheap to notice.

The other mode has a firmer defect. With `AllowKeep` false the load handler skips `AddRange`, so the combo box stays empty, and with no preset target the handler falls to `Target = "library1"`. It never asks whether the document already has a library of that name. The existing names are not merely hidden from the user; the form itself does not know them. It can therefore propose a taken name in the very mode that is meant to yield a new one, and it accepts any taken name the user types.

So the root of both problems is that the names are fetched only to fill the list. I want them fetched on every load and held in a field, with `AllowKeep` deciding only whether they are also listed. That means `GetLibraryPackNames` is now called in the false case too, where today it is not. It needs a live root form instance, which should probably always be there when this dialog opens, but any caller that passes false is worth checking for that.

I consider searching `comboBoxTarget.Items` instead of keeping a separate array, since the combo box already holds the names. That only works when `AllowKeep` is true, because otherwise the items are empty, and that is exactly where the refusal is needed. Switching the combo box to a pure drop-down list would rule out typing errors, but it would also take away the ability to name a new library. A confirmation box after OK would interrupt everybody, including those who typed correctly. A line of text beneath the combo box informs without getting in the way.

For matching I use an ordinal comparison to decide that a name exists, and an ordinal comparison ignoring case to find a near miss. How the root form compares names when it looks up a library still has to be checked. For that reason the message for a case-only variant states only what the form knows, that the name differs only in case from a given library, and does not promise a new one. Such a name remains allowed in both modes, because forbidding it would impose a rule that the program may not have.

Take a document with the libraries "library1" and "textures", and `AllowKeep` false with no target set. Under the present lines the combo box is empty, the text becomes "library1", and OK is enabled although that library exists. Under the new lines the search for a default passes over "library1" and settles on "library2", the status reads "A new library will be created.", and OK is enabled. If the user then types "textures", the status says that this library already exists and OK goes grey.

Now the same document with `AllowKeep` true. The first listed name is still selected and OK is still enabled; the only difference is the status "The existing library will be used." Typing "Textures" enables OK today with no remark. It still enables OK, but the status now reads: Differs only in case from "textures". With `AllowKeep` true, OK depends on nothing but a non-empty name, so the known caller can receive every target it can receive today. An empty document in that mode still gets "library1".

Order matters in the load handler. A caller may set a target before the form is shown, and that text change arrives while the field of names is still empty, so whatever status it produces may be wrong. If the target is non-empty, the load handler does not alter the text and no further text change follows. I therefore refresh the status explicitly at the end of loading, once the names are known. A preset name that is taken is then refused properly when `AllowKeep` is false, and it stays in the box so the user can amend it.

The default search ignores case, which is stricter than the refusal. A document with "Library1" should not be offered "library1" and greeted at once with a near-miss remark. The search counts upward from 1 and ends as soon as a number is free, which must happen because the array of names is finite.

The status needs room between the combo box and the buttons. I give it 30 pixels of height, enough for a longer name to wrap onto a second line, and move both buttons and the bottom edge of the form down by the same 30 pixels so the margins hold. The text can include a library name, so the label has to show an ampersand literally instead of treating it as an access-key marker. The comment on `allowkeep` also needs care: it says that only the load handler reads the field, which stops being true, while the advice to set it before showing the form still holds because the list is filled at load.

Tests should pin down the mode with `AllowKeep` false most tightly: a default that skips taken numbers, OK disabled for an exact match, and OK enabled for a case-only variant. With `AllowKeep` true they should confirm that OK is enabled for existing and new names alike and disabled for blanks. One more case should preset an existing target before showing the form and check the status after loading, since that path depends on the explicit refresh.

@@ -1,7 +1,8 @@
 /*
  * A dialog whose editable combo box names a library. On load it lists the root form's library
  * names when AllowKeep is true. If no Target was set beforehand, it selects the first listed name
- * or fills in a default. Each text change enables OK only while the trimmed text is non-empty.
+ * or fills in an unused default. Each text change says whether the name is an existing library or
+ * a new one, and enables OK only while the trimmed text is non-empty and, without AllowKeep, new.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,18 @@
 	{
 		private Label labelMessage;
 		private ComboBox comboBoxTarget;
+		private Label labelStatus;
 		private Button buttonOK;
 		private Button buttonCancel;
 		/// <summary>
-		/// Defaults to true, and only the load handler reads it, so AllowKeep must be set before
-		/// the form is shown.
+		/// Defaults to true. The load handler decides from it whether to fill the list, so
+		/// AllowKeep must be set before the form is shown.
 		/// </summary>
 		private bool allowkeep = true;
+		/// <summary>
+		/// The names of all the document's libraries, whether listed or not. Empty until load.
+		/// </summary>
+		private object[] packnames = new object[0];
 
 		public LibrarianForm()
 		{
@@ -36,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Offers the document's existing libraries as targets.
+		/// Offers the document's existing libraries as targets. When false, their names are
+		/// refused and only a new name can be confirmed.
 		/// </summary>
 		public bool AllowKeep
 		{
@@ -52,27 +59,73 @@
 
 		private void LibrarianForm_Load(object sender, EventArgs e)
 		{
+			packnames = DXStudioRootForm.Instance.GetLibraryPackNames();
 			comboBoxTarget.Items.Clear();
 			if (allowkeep)
-				comboBoxTarget.Items.AddRange(DXStudioRootForm.Instance.GetLibraryPackNames());
+				comboBoxTarget.Items.AddRange(packnames);
 			if (Target.Length == 0)
 			{
 				if (comboBoxTarget.Items.Count > 0)
 					comboBoxTarget.SelectedIndex = 0;
 				else
-					Target = "library1";
+					Target = GetUnusedName();
 			}
+			// A Target set beforehand was judged before the names were known.
+			UpdateStatus();
 		}
 
 		private void comboBoxTarget_TextChanged(object sender, EventArgs e)
 		{
-			buttonOK.Enabled = Target.Length > 0;
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Says what the current name stands for, and enables OK only if it may be confirmed.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string name = Target;
+			bool exists = FindPackName(name, StringComparison.Ordinal) != null;
+			string similar = FindPackName(name, StringComparison.OrdinalIgnoreCase);
+			if (name.Length == 0)
+				labelStatus.Text = "Enter a library name.";
+			else if (exists && allowkeep)
+				labelStatus.Text = "The existing library will be used.";
+			else if (exists)
+				labelStatus.Text = "This library already exists. Enter a new name.";
+			else if (similar != null)
+				labelStatus.Text = "Differs only in case from \"" + similar + "\".";
+			else
+				labelStatus.Text = "A new library will be created.";
+			buttonOK.Enabled = name.Length > 0 && (allowkeep || !exists);
+		}
+
+		/// <summary>
+		/// Returns the document's library name that equals the given one, or null if none does.
+		/// </summary>
+		private string FindPackName(string name, StringComparison comparison)
+		{
+			foreach (object pack in packnames)
+			{
+				if (string.Equals(pack.ToString(), name, comparison))
+					return pack.ToString();
+			}
+			return null;
+		}
+
+		private string GetUnusedName()
+		{
+			int number = 1;
+			while (FindPackName("library" + number, StringComparison.OrdinalIgnoreCase) != null)
+				number++;
+			return "library" + number;
 		}
 
 		private void InitializeComponent()
 		{
 			this.labelMessage = new Label();
 			this.comboBoxTarget = new ComboBox();
+			this.labelStatus = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -84,21 +137,26 @@
 			this.comboBoxTarget.Size = new System.Drawing.Size(290, 21);
 			this.comboBoxTarget.TabIndex = 0;
 			this.comboBoxTarget.TextChanged += new EventHandler(this.comboBoxTarget_TextChanged);
+			this.labelStatus.Location = new System.Drawing.Point(12, 68);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(290, 30);
+			this.labelStatus.UseMnemonic = false;
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(146, 74);
+			this.buttonOK.Location = new System.Drawing.Point(146, 104);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(227, 74);
+			this.buttonCancel.Location = new System.Drawing.Point(227, 104);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(314, 108);
+			this.ClientSize = new System.Drawing.Size(314, 138);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.comboBoxTarget);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
